While an error popup is open, a later failure can only hook onto buttons that happen to have the right labels. A failed request that arrives behind a popup offering only Go back can never be retried, and a popup with its own buttons, such as the data repair one, is swallowed entirely. Failures that the open popup has no suitable buttons for should wait and be shown as soon as it closes, combined where one popup can answer several. Ordinary request failures should still share one popup, and many missing files should lead to only one repair popup.

The class keeps one popup alive and lets later failures ride along on it. When nothing is open, a failure generates a popup with its own buttons. When something is open, the web path attaches callbacks under three fixed labels, Retry, Go Offline and Go back, and the proxy path attaches one under Go back. Neither path asks what the open popup actually offers.

That works when the popup on screen came from an ordinary failed request. It breaks down for the other two sorts. A proxy popup is initialised with a single Go back button, and a popup with caller-supplied buttons can have any labels at all. Attaching a Retry callback to either probably does nothing, because callbacks are matched by label.

Take a proxy popup titled "Disk full" with its one Go back button, and let a backend request fail behind it. Under the present lines the request lands in the else branch and its Retry and Go Offline callbacks go to labels the popup does not have. The only real button left for it is Go back, which according to the header cancels to the requester and removes KMLI. The user dismisses a disk message and loses an unrelated request that was never offered a retry.

The opposite order is as bad. With an ordinary request popup open, a missing file asks for "Data Corrupted" with Repair and Ignore. Those buttons arrive as customButtonData, but the else branch never reads that parameter; it only attaches the standard three callbacks. The repair offer disappears without a trace, and the user meets the same broken file later.

The root cause is that the class remembers that a popup is open but not which one. So the first thing I need is a record of its kind: standard request buttons, Go back only, or buttons supplied by the caller. I set it in GeneratePopup, together with the title, since every popup passes through there and the record then cannot drift from what is on screen.

The joining rule follows from the kinds. A request joins only a request popup, where its Retry and Go back callbacks have a button. A proxy failure needs just Go back, so it joins a request popup or another proxy popup, as it does now. A failure with custom buttons never joins, because its buttons exist nowhere else. I can't compare labels for custom popups with any confidence: ButtonData is built from a label and an action here, but I don't know that it exposes the label for reading. Treating them as a separate kind avoids relying on that.

Anything that cannot join has to wait. I considered replacing the open popup, or adding buttons to it, but the first discards callbacks that others depend on, and the second needs abilities ViewError may not have. Waiting until RemoveCurrentPopup runs uses only what this class already controls.

What waits is a title and an action that calls the same public open method again with the same arguments. Replaying through the normal path, rather than storing finished buttons, gives combining for free. Suppose two requests fail behind "Disk full". When it closes, the first replay finds nothing open and generates a request popup, and the second finds a request popup and joins it. The user sees one follow-up popup, not two. It also means that the choice of whether to offer Go Offline is made when the popup appears, not when the failure happened.

Mixed waiting failures settle the same way. With a repair popup first and a request after it, the repair popup opens and the request goes back to waiting until that one closes. For this the list must be copied and emptied before the replay starts, otherwise a failure that puts itself back would alter the collection being walked. I also catch and log exceptions per failure, so that one that cannot be shown does not take the rest with it.

Waiting brings one new hazard. Today a second missing file is silently absorbed while the repair popup is open; with a plain queue, fifty missing files would become fifty popups in a row. One is enough, because Repair deletes the metadata entries whose files are missing, not just the entry for the named file. So the repair popup is skipped when one with that title is already open or waiting. I prefer this check to a flag reset by Repair and Ignore: if the popup's object vanished without a button press, such a flag would stay set and suppress every later repair offer.

In RemoveCurrentPopup the order matters. The closing flag goes up, the overlay closes, CurrentPopup is cleared, and only then are the waiting failures shown, so the first of them sees no open popup. A consequence is that IsPopupOpen may be true again when the method returns. ErrorUI calls this method, and it still has to be checked whether it runs the pressed button's action before or after. Both should work: an action that runs first can still leave a failure waiting, which is picked up moments later, and one that runs afterwards finds the next popup and joins it or waits.

Some behaviour I leave alone on purpose. A proxy failure that shares a request popup still hears only from Go back, so Retry does not answer it. The control bar overlay adds its own Go back callback through CurrentPopup, and that keeps working as long as the property points at whatever is on screen, which it does. If a popup's object disappears without RemoveCurrentPopup, waiting failures stay in the list until the next popup closes; that is late, but better than being dropped.

A test should pin down the joining rule first: request behind request shares one popup, proxy behind request shares it through Go back, and request behind proxy opens a second popup with Retry after the first is removed. It should also cover a custom popup behind a request popup, with its own buttons appearing after closing, and two missing files in a row producing a single repair popup, both when one is open and when one is waiting.

The last case worth a test is three waiting failures of different sorts, for instance a repair popup and two requests behind "Disk full". Closing that popup should show repair alone, and closing repair should show one request popup that answers both requests. The header comment also has to change, since it says that later failures only attach callbacks and that one popup answers everything, which stops being true for the failures that wait.

@@ -1,13 +1,15 @@
 /*
  * Manages one shared error popup for failed backend requests, proxy load failures and missing
  * cached files. The first caller creates a ViewError overlay with its buttons. While that popup
- * stays open, later failures only attach extra callbacks to its Retry, Go Offline and Go back
- * buttons, so one popup answers all pending requests. Retry and Go Offline clear the request's
+ * stays open, later failures that its buttons can answer attach extra callbacks to them, so one
+ * popup answers all pending requests. Failures that need other buttons wait and are shown when the
+ * popup closes. Retry and Go Offline clear the request's
  * failure history and run it again; Go back cancels to the requester and removes KMLI through
  * WebServicesProxy. GeneratePopup and RemoveCurrentPopup toggle isClosingPopup so that IsPopupOpen
  * turns false as soon as closing starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLAVAN.Model;
 using TORLAVAN.Model.Data;
@@ -31,6 +33,44 @@
     /// </summary>
     private bool isClosingPopup;
 
+    private const string DataCorruptedTitle = "Data Corrupted";
+
+    /// <summary>
+    /// The set of buttons a popup carries. It decides whether a later failure can be answered by
+    /// the popup that is already open.
+    /// </summary>
+    private enum PopupKind
+    {
+        // Retry and Go back, plus Go Offline when it is offered
+        Request,
+        // Go back only
+        Proxy,
+        // buttons supplied by the caller
+        Custom
+    }
+
+    /// <summary>
+    /// A failure the open popup has no buttons for. Show runs it through the normal open method
+    /// again, so it gets its own popup, joins one opened just before it, or goes on waiting.
+    /// </summary>
+    private class WaitingFailure
+    {
+        public readonly string Title;
+        public readonly Action Show;
+
+        public WaitingFailure(string title, Action show)
+        {
+            Title = title;
+            Show = show;
+        }
+    }
+
+    private readonly List<WaitingFailure> waitingFailures = new List<WaitingFailure>();
+
+    // Both describe CurrentPopup and are only meaningful while IsPopupOpen is true.
+    private PopupKind currentPopupKind;
+    private string currentPopupTitle;
+
     public static ErrorPopupProxy instance { get { return GetOrCreateProxy<ErrorPopupProxy>(); } }
     public ViewError CurrentPopup { get; private set; }
     /// <summary>
@@ -42,16 +82,20 @@
     /// <summary>
     /// Custom buttons take priority; otherwise Go Offline is offered only when the backend is
     /// online and the request does not target the CDN bucket for the user's platform.
+    /// While another popup is open, the failure joins it when that popup has the standard request
+    /// buttons and no custom ones are given here; otherwise it waits until the popup closes.
     /// </summary>
     public void OpenWebErrorPopup(RemoteBackendRequest request, Action<BackendProxy.FrontEndAction> sendResponseToRequester, Action retryRequestInternally, string title, string message, ViewError.ButtonData[] customButtonData = null)
     {
         Debug.Log("OpenWebErrorPopup");
+
+        PopupKind kind = customButtonData != null ? PopupKind.Custom : PopupKind.Request;
 
         if (!IsPopupOpen)
         {
             // open popup for first time with buttons, generate popup first
             UView.ViewController currentViewController;
-            this.CurrentPopup = GeneratePopup(out currentViewController);
+            this.CurrentPopup = GeneratePopup(kind, title, out currentViewController);
 
             ViewError.ButtonData[] buttonData;
             if (customButtonData != null)
@@ -78,9 +122,9 @@
 
             CurrentPopup.Initialise(TORLAVAN.Student.View.ErrorType.Dialogue, title, message, buttonData, currentViewController);
         }
-        else
-        {
-            // popup already exists, so just add callbacks
+        else if (CanJoinOpenPopup(kind))
+        {
+            // popup already exists with the request buttons, so just add callbacks
             Action retryButtonCall = () =>
             {
                 RetryAction(request, retryRequestInternally);
@@ -105,6 +149,11 @@
             CurrentPopup.AddExtraCallbackToButton("Go Offline", offlineButtonCall);
             CurrentPopup.AddExtraCallbackToButton("Go back", backButtonCall);
         }
+        else
+        {
+            // the open popup lacks the buttons for this failure, so show it after that one closes
+            waitingFailures.Add(new WaitingFailure(title, () => OpenWebErrorPopup(request, sendResponseToRequester, retryRequestInternally, title, message, customButtonData)));
+        }
     }
 
     /// <summary>
@@ -136,13 +185,18 @@
         {
             // open popup for first time with buttons, generate popup first
             UView.ViewController currentViewController;
-            this.CurrentPopup = GeneratePopup(out currentViewController);
+            this.CurrentPopup = GeneratePopup(PopupKind.Proxy, title, out currentViewController);
             CurrentPopup.Initialise(TORLAVAN.Student.View.ErrorType.Dialogue, title, message, new ViewError.ButtonData[] { new ViewError.ButtonData("Go back", goBack) }, currentViewController);
         }
+        else if (CanJoinOpenPopup(PopupKind.Proxy))
+        {
+            // popup already exists with a Go back button, so just add callbacks
+            CurrentPopup.AddExtraCallbackToButton("Go back", goBack);
+        }
         else
         {
-            // popup already exists, so just add callbacks
-            CurrentPopup.AddExtraCallbackToButton("Go back", goBack);
+            // the open popup has its own buttons, so show this failure after that one closes
+            waitingFailures.Add(new WaitingFailure(title, () => OpenProxyErrorPopup(title, source, message, goBack)));
         }
     }
 
@@ -177,6 +231,13 @@
 
     private void OpenDataCorruptedPopup(string path)
     {
+        // One popup is enough for any number of missing files, because Repair handles all of them.
+        bool isAlreadyOpen = IsPopupOpen && currentPopupTitle == DataCorruptedTitle;
+        if (isAlreadyOpen || waitingFailures.Any(failure => failure.Title == DataCorruptedTitle))
+        {
+            return;
+        }
+
         // Deletes the metadata entries whose files are missing, then logs the user out with true
         // passed to Logout.
         void RepairData()
@@ -188,26 +249,72 @@
             UserProxy.instance.Logout(true);
         }
 
-        OpenWebErrorPopup("Data Corrupted", $"Missing file {System.IO.Path.GetFileName(path)}. Trying to repair the corrupted data.",
+        OpenWebErrorPopup(DataCorruptedTitle, $"Missing file {System.IO.Path.GetFileName(path)}. Trying to repair the corrupted data.",
             new ViewError.ButtonData[] { new ViewError.ButtonData("Repair", () => RepairData()), new ViewError.ButtonData("Ignore", () => { }) });
     }
     public void RemoveCurrentPopup(UView.ViewController viewController, ViewError viewError)
     {
         // Set before the overlay closes so IsPopupOpen turns false immediately; CurrentPopup is
-        // then cleared.
+        // then cleared, so that a waiting failure can open the next popup.
         isClosingPopup = true;
 
         viewController.CloseOverlay(viewError);
         this.CurrentPopup = null;
-    }
-
-    /// <summary>
-    /// Clears isClosingPopup and opens a ViewError overlay on the current view controller, which is
-    /// returned through the out parameter for the later Initialise call.
-    /// </summary>
-    private ViewError GeneratePopup(out UView.ViewController currentViewController)
+
+        ShowWaitingFailures();
+    }
+
+    /// <summary>
+    /// Replays the waiting failures in order. The first one opens a popup; the others join it or
+    /// wait again.
+    /// </summary>
+    private void ShowWaitingFailures()
+    {
+        // Emptied before the replay, because a failure that has to wait again adds itself back.
+        WaitingFailure[] failures = waitingFailures.ToArray();
+        waitingFailures.Clear();
+
+        foreach (WaitingFailure failure in failures)
+        {
+            try
+            {
+                failure.Show();
+            }
+            catch (Exception e)
+            {
+                // one failure that cannot be shown must not drop the others
+                Debug.LogError(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the open popup has the buttons that a failure of the given kind attaches to.
+    /// </summary>
+    private bool CanJoinOpenPopup(PopupKind kind)
+    {
+        switch (kind)
+        {
+            case PopupKind.Request:
+                return currentPopupKind == PopupKind.Request;
+            case PopupKind.Proxy:
+                // request popups have a Go back button as well
+                return currentPopupKind != PopupKind.Custom;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears isClosingPopup, records the kind and title of the new popup and opens a ViewError
+    /// overlay on the current view controller, which is returned through the out parameter for the
+    /// later Initialise call.
+    /// </summary>
+    private ViewError GeneratePopup(PopupKind kind, string title, out UView.ViewController currentViewController)
     {
         isClosingPopup = false;
+        currentPopupKind = kind;
+        currentPopupTitle = title;
 
         currentViewController = ViewControllerProxy.instance.GetViewController();
         var popup = (currentViewController.OpenOverlay<ViewError>() as ViewError);
